The last diary page is a dead end: its only option is the return link to extras. Anyone who wants to read the diary again has to leave to the Extras page and find the diary's first page again. The final page should also offer a way straight back to the first diary page, so the diary can be reread from inside the diary.

Every diary page offers "Return to Extras page" first. Every page except the last then offers an "End-Day, +N" forward link to the next id, from diary_endday up to diary_020. CreatePage_diary_020 is the exception. Its summary says it has only the return link, so the reader goes back to extras from there. That makes the end of the chain a one-way exit. The diary is the only place these pages link to each other, so rereading it means going round through extras.

I want a second option on diary_020 that targets "diary_endday". I am putting it on the last page rather than adding backward links to every page. A per-page "previous" link would touch all twenty-one methods, which is a different feature. The gap here is only that the chain has no way back to its start. I also keep the return link first and put the new link second. That matches the order the entry page's comment promises: return link first, the other option second.

The label must not use the "End-Day, +N" form. The comment on diary_endday says "+N" always points to the page numbered N, one past the current page. A backward link to the unnumbered entry page would break that rule if it reused the pattern. So the new label is plain wording, and a short comment next to it says why it differs. The class summary also becomes partly false. It calls the chain "linear" and describes the last page only by what it lacks. I reword it so it says the last page links back to diary_endday. The note on diary_020 about lengthening the diary also needs updating: a new last page should take over the restart option, this page gets a forward option, and CreatePage_diary_021 is added.

Edge cases are few. The target "diary_endday" already exists as a page id, so a check that every option target resolves should still pass. Some engine tests probably walk option lists by page id in that way, but that still has to be checked. No other page changes, so their option lists stay exactly as they are.

Today the option list for "diary_020" has one entry, "Return to Extras page" pointing to "extras". With the change it has two: that same entry first, then "Back to the first End-Day" pointing to "diary_endday". The option list for "diary_019" is unchanged: the return link, then "End-Day, +20" to "diary_020". A test should pin down that diary_020 has exactly two options, that the first still targets "extras", and that the second targets "diary_endday". The test should also check that following forward links from diary_endday still reaches diary_020 after twenty steps.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Builds the diary pages of the extras section as one linear chain, each CreatePage_diary_* method
+/// Builds the diary pages of the extras section as one chain, each CreatePage_diary_* method
 /// returning a fresh page named by its id. Every page offers a link back to "extras" and, except
 /// the last, a forward link to the next page, so the reader steps from diary_endday through
-/// diary_001, diary_002 and onward up to diary_020. The number in each forward label matches the
-/// number in the target id. The methods share no state, so each page can be built on its own and in
+/// diary_001, diary_002 and onward up to diary_020. The last page instead links back to
+/// diary_endday, so the diary can be read again without leaving it. The number in each forward
+/// label matches the number in the target id. The methods share no state, so each page can be
+/// built on its own and in
 /// any order.
 /// </summary>
 public partial class EighthContinentStory : Story
@@ -184,14 +186,18 @@
 	}
 
 	/// <summary>
-	/// Last page of the chain: it has only the return link, so the reader goes back to extras from
-	/// here. Lengthening the diary means adding a forward option here and a new
-	/// CreatePage_diary_021.
+	/// Last page of the chain: it has no forward link. Besides the return link it offers a way back
+	/// to diary_endday, so the reader can start the diary over without going through extras.
+	/// Lengthening the diary means moving that restart option to the new last page, giving this
+	/// page a forward option, and adding a new CreatePage_diary_021.
 	/// </summary>
 	protected EighthContinentPage CreatePage_diary_020()
 	{
 		EighthContinentPage page = new EighthContinentPage("diary_020");
 		page.AddOption("Return to Extras page", "extras");
+		// This link goes backwards to the unnumbered entry page, so it does not use the
+		// "End-Day, +N" label that is reserved for forward links.
+		page.AddOption("Back to the first End-Day", "diary_endday");
 		return page;
 	}
 }
